A point of this type can only land exactly on its target surface. When a design needs it a fixed height above or below, for instance a course under finished grade, there is nowhere to say so, and a surface name carrying a modifier is rejected.

Let users give a vertical distance from the surface, positive up and negative down, entered like the existing offset. Left at its default or blank, or if it cannot be read as a number, the point stays on the surface. Existing definitions must place points as they do today, and layout mode must ignore the distance.

What I have to change is how this point gets its elevation. Outside layout mode the present code samples `TargetSurface` at the final absolute offset, subtracts the reference elevation and uses the result as the vertical change. Nothing else enters that sum, so the point always ends up at precisely the elevation the surface returns.

That is fine for a point that belongs on the surface, but not for one that must follow it at a constant height. None of the existing parameters can express this. `Offset` and `OffsetTarget` are horizontal only, and `LayoutDeltaElevation` is read only in the layout branch, where it is a change relative to the reference point and not to the surface. The header also says that `FindErrors` rejects a surface name containing a modifier, so the name is not a route either.

The need is therefore one more input: a vertical distance added to the sampled elevation. I call it `SurfaceElevationShift` and give it the same `Param` shape as `Offset`, with `ParamTypeEnum.Distance` and the Geometry category. It is text, like its neighbours, so it is resolved through `GetParamValue` and can probably hold whatever `Offset` can hold, not just a literal number.

I considered reusing `LayoutDeltaElevation` for both modes. It would spare a property, but its constructor default is "1.0", so every existing point still holding that value would move one unit off its surface as soon as the code began to honour it. It also means something else: it is measured from the reference point. Two meanings in one field would be hard to explain in the editor, so a separate parameter is the honest choice.

The default matters most for compatibility. The constructor sets the new property to "0.0", and adding zero to the sampled elevation gives the same number as before. The program keeps this type in an XML-serialised geometry list, so definitions saved earlier will simply lack the new element. The parameterless constructor runs before the elements are read, so those definitions should keep the "0.0". Loading an older saved definition is still worth checking once by hand.

The other structural question is the reading itself. The present body repeats the same long expression three times, for `Offset`, `OffsetTarget` and `LayoutDeltaElevation`: set `dblsink` to NaN, call `GetParamValue` with the same five arguments, and try to parse the result. A fourth copy nested inside the non-layout branch would make it difficult to see which value ends up in which sum. I would sooner put the read in one small method, `TryReadValue`, and let the placement rules stand on their own.

With that in place the body divides by what it computes. `GetOffsetChange` gives the horizontal change, `GetSurfaceElevationChange` gives the vertical change against the surface, and `GetLayoutElevationChange` gives the one for layout. `GetGeometry` then only chooses between them and passes the resolved absolute offset to the surface call. That order has to survive: the offset comes first, because the sampling position depends on it.

The offset rules need care in the move. Today `Offset` is read first, and outside layout mode a non-empty `OffsetTarget` that parses replaces the result. If the target does not parse, the value from `Offset` remains, and if neither parses the change stays 0. I keep each of those outcomes, including the comparison of `OffsetTarget` with `string.Empty`, and tell the method through a flag whether the target applies. The side is fetched inside the method with the same `GetSide` call, so I need not spell out its type.

The shift must not be multiplied by the side. The side mirrors horizontal distances about the centre, but up is up on both sides. A shift of -0.5 has to lower the left point and the right point alike, and that is an easy mistake to make when the line above it multiplies by `Side`.

Take the example the existing comments use: side -1, `Offset` 3, reference at offset 2 and elevation 10, no offset target, and a surface that gives 8.4 at offset -3. The present lines compute an offset change of -5 and an elevation change of 8.4 - 10 = -1.6, so the point lands at 8.4. With a shift of "-0.5" the new lines keep the -5 but compute 8.4 - 0.5 - 10 = -2.1, and the point lands at 7.9. With the default "0.0" the result is -1.6 again.

In layout mode the same inputs give an offset change of -5 and, with a `LayoutDeltaElevation` of "1.0", an elevation change of 1.0, so the point sits at 11. That stays so whatever the shift holds. Layout has no surface to measure from, and the fixed delta already states the height to draw, so adding the shift there would alter a preview users have set deliberately. I record this in the header comment and beside the property.

A blank shift deserves its own answer. Someone clearing the field in the editor surely means no shift, so null or whitespace returns 0 without asking the runtime to resolve an empty expression. A shift that resolves to something unparsable also counts as 0, which matches how an unreadable layout delta behaves today. An error message for that case would be friendlier, but the text may be a parameter name whose value is known only at run time, so a check at definition time could refuse valid input.

If the surface call yields NaN where there is no surface, which is probable but has to be checked in the runtime utilities, the sum stays NaN, just as the present subtraction does. I leave that alone, since deciding what a missing surface should mean is a separate matter. Likewise, when the reference point does not exist, none of the new methods is called and both changes keep their initial 0.0.

Tests should pin the worked example with shifts of "0.0", "-0.5" and blank, expecting elevations 8.4, 7.9 and 8.4, with a tolerance because these are doubles. The same shift on side 1 should lower the point by the same amount, which guards against the sign error. One layout case with a nonzero shift should show no movement, and one case with an `OffsetTarget` should confirm that the surface is still sampled at the target offset and not at the one from `Offset`.

@@ -1,6 +1,7 @@
 /*
- * Places one point at an absolute offset whose elevation is read from a named surface, except in
- * layout mode, where a fixed delta elevation is used instead. FindErrors requires a target surface
+ * Places one point at an absolute offset, at the elevation read from a named surface plus an
+ * optional vertical shift. Layout mode uses a fixed delta elevation instead and ignores both the
+ * surface and the shift. FindErrors requires a target surface
  * name and rejects one that contains a modifier. SetDefaultValues lets the editor replace the
  * layout delta with the stored setting. GetGeometry resolves the offset first, because the surface
  * is sampled at the point's final absolute offset.
@@ -34,6 +35,9 @@
             this.Offset = "0.0";
             this.OffsetTarget = string.Empty;
             this.TargetSurface = string.Empty;
+            // Zero puts the point on the surface itself. Definitions saved without this value
+            // keep the zero and so keep their position.
+            this.SurfaceElevationShift = "0.0";
             // In layout mode the surface is not sampled, so this delta gives the point a visible
             // height. With 1.0 it sits one unit above the reference point.
             this.LayoutDeltaElevation = "1.0";
@@ -93,6 +97,11 @@
 
         [Param("Offset", ParamTypeEnum.Distance, false, Category = "Geometry")]
         public string Offset { get; set; }
+
+        // Vertical distance from the target surface to the point, positive up. It is the same on
+        // both sides and is not used in layout mode.
+        [Param("Surface Elevation Shift", ParamTypeEnum.Distance, false, Category = "Geometry")]
+        public string SurfaceElevationShift { get; set; }
 
         [Param("Offset Target Parameter Name", ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget { get; set; }
@@ -138,52 +147,22 @@
             double elevdelta = 0.0;
 
 
-            double dblsink;
+            bool isLayout = (Mode == SaMode.LayoutMode);
 
 
             if (pt1Exists)
             {
-                dblsink = double.NaN;
-                if (ConversionUtils.TryParseDouble(
-                                SaRtUtils.GetParamValue()(this.Offset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side), 
-                                out dblsink))
-                {
-                    // Offset is absolute. Example: Side -1, Offset 3, reference offset 2 gives -3
-                    // - 2 = -5, so the point's absolute offset is -3.
-                    xoffsetnew = (Side * dblsink) - refp1.Offset;
-                }
-
-                if (Mode != SaMode.LayoutMode)
-                {
-                    dblsink = double.NaN;
-                    // Outside layout mode, a named OffsetTarget that parses replaces Offset before
-                    // the surface is sampled.
-                    if (this.OffsetTarget != string.Empty)
-                        if (ConversionUtils.TryParseDouble(
-                                            SaRtUtils.GetParamValue()(this.OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
-                                            out dblsink))
-                        {
-                            xoffsetnew = (Side * dblsink) - refp1.Offset;
-                        }
-
-
-                    // The surface is sampled at the absolute offset, which is the reference offset
-                    // plus the change. Example: if the surface gives 8.4 at offset -3 and the
-                    // reference is at 10, the change is -1.6 and the point lands at elevation 8.4.
-                    dblsink = SaRtUtils.GetElevationOnSurface()(this.TargetSurface, refp1.Offset + xoffsetnew);
-                    elevdelta = dblsink - refp1.Elevation;
+                // The offset comes first, because the surface is sampled at the absolute offset,
+                // which is the reference offset plus the change.
+                xoffsetnew = GetOffsetChange(SaRtUtils, refp1, !isLayout);
+
+                if (isLayout)
+                {
+                    elevdelta = GetLayoutElevationChange(SaRtUtils);
                 }
                 else
                 {
-                    // In layout mode LayoutDeltaElevation is a change relative to the reference
-                    // point, not an absolute elevation. If it does not parse, the change stays 0.
-                    dblsink = double.NaN;
-                    if (ConversionUtils.TryParseDouble(
-                                        SaRtUtils.GetParamValue()(this.LayoutDeltaElevation, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
-                                        out dblsink))
-                    {
-                        elevdelta = dblsink;
-                    }
+                    elevdelta = GetSurfaceElevationChange(SaRtUtils, refp1, refp1.Offset + xoffsetnew);
                 }
 
 
@@ -217,5 +196,76 @@
 
         #endregion //Geometry Function Overrides
 
+
+
+        #region " Point Placement "
+
+        // Resolves the text of a parameter and reads it as a number.
+        private bool TryReadValue(SubassemblyRuntimeUtilities SaRtUtils, string ParamText, out double Value)
+        {
+            var Side = SaRtUtils.GetSide()();
+
+            return ConversionUtils.TryParseDouble(
+                            SaRtUtils.GetParamValue()(ParamText, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), Side),
+                            out Value);
+        }
+
+        // Horizontal change from the reference point. It stays 0 if no offset can be read.
+        private double GetOffsetChange(SubassemblyRuntimeUtilities SaRtUtils, ISaPointBase RefPt, bool UseTarget)
+        {
+            var Side = SaRtUtils.GetSide()();
+            double change = 0.0;
+            double dblsink;
+
+            if (TryReadValue(SaRtUtils, this.Offset, out dblsink))
+            {
+                // Offset is absolute. Example: Side -1, Offset 3, reference offset 2 gives -3
+                // - 2 = -5, so the point's absolute offset is -3.
+                change = (Side * dblsink) - RefPt.Offset;
+            }
+
+            // A named OffsetTarget that parses replaces Offset.
+            if (UseTarget && this.OffsetTarget != string.Empty)
+                if (TryReadValue(SaRtUtils, this.OffsetTarget, out dblsink))
+                {
+                    change = (Side * dblsink) - RefPt.Offset;
+                }
+
+            return change;
+        }
+
+        // Vertical change from the reference point to the shifted surface. Example: if the surface
+        // gives 8.4, the shift is -0.5 and the reference is at 10, the change is -2.1 and the
+        // point lands at elevation 7.9.
+        private double GetSurfaceElevationChange(SubassemblyRuntimeUtilities SaRtUtils, ISaPointBase RefPt, double AbsoluteOffset)
+        {
+            double surfaceElevation = SaRtUtils.GetElevationOnSurface()(this.TargetSurface, AbsoluteOffset);
+
+            return surfaceElevation + GetSurfaceShift(SaRtUtils) - RefPt.Elevation;
+        }
+
+        // The shift is not multiplied by the side, since up is the same direction on both sides.
+        // A blank shift, or one that does not parse, leaves the point on the surface.
+        private double GetSurfaceShift(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            if (this.SurfaceElevationShift == null || this.SurfaceElevationShift.Trim() == string.Empty)
+            {
+                return 0.0;
+            }
+
+            double shift;
+            return TryReadValue(SaRtUtils, this.SurfaceElevationShift, out shift) ? shift : 0.0;
+        }
+
+        // In layout mode LayoutDeltaElevation is a change relative to the reference point, not an
+        // absolute elevation. If it does not parse, the change is 0.
+        private double GetLayoutElevationChange(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            double delta;
+            return TryReadValue(SaRtUtils, this.LayoutDeltaElevation, out delta) ? delta : 0.0;
+        }
+
+        #endregion //Point Placement
+
     }
 }
